Only a push can move the wagon today. Once it has been pushed along its rails and left, it stays there for good, so a wagon parked at the far end may be hard to bring back into play. Level designers should be able to set up a wagon that rolls back to the start of its path at a chosen speed once nobody has pushed it for a chosen time. Holding the wagon against the end of the path must keep it there. Wagons that are not set up for this must behave exactly as they do now.

The wagon's place on the path is a single number, `m_currentPathPos`. `AddPush` adds `GetSign(dir) * pushData.PushForce` to it and then clamps the result between 0 and `m_pathLength`. As the header comment describes it, each `Update` turns that distance into progress, eases a smoothed copy toward it and places the view from that copy. Nothing in this cycle pulls the number back when contacts stop, so the wagon rests wherever the last push left it.

The natural place for the new movement is `m_currentPathPos` itself. If I moved the view or the smoothed progress instead, the next push would start from a stored distance that no longer matches what the player sees. Lowering the distance keeps one source of truth, and the easing described in the header should then smooth the return in the same way as it smooths a push. I also prefer this to feeding artificial pushes through `AddPush`, because those depend on a contact direction and a configured push entry, and a wagon rolling on its own has neither.

Two inspector values are enough: a speed in world units per second and a delay in seconds. The speed defaults to 0, which switches the behaviour off, so wagons already set up keep resting where they are pushed. The delay defaults to 2 seconds, so setting only the speed already gives a sensible result. World units suit the speed because the position is itself a distance along the path, so two wagons with the same speed look equally fast on rails of different length.

The delay needs a timer that restarts on a push, and the question is what counts as one. Checking whether `m_currentPathPos` changed would be wrong at the end of the path. With a path length of 10 and the wagon at 10, a push of 0.1 gives 10.1, which is clamped back to 10, so a player holding the wagon there would be treated as absent. I therefore look at the push value before the clamp, and any non-zero value restarts the timer.

A push of exactly zero is the opposite case. The direction sign can probably be 0 when somebody touches the wagon from the side, and an entry may also have a force of 0. Neither moves the wagon today, so neither should hold it in place. Somebody standing on the start side should give a positive push, which restarts the delay and stops the wagon rolling over them.

Take a wagon left at position 8 with a speed of 2 and a delay of 3. Under the present code it is still at 8 a minute later. With the new behaviour it waits about 3 seconds, and then a frame of 0.02 seconds takes it from 8 to 7.96. It reaches 0 roughly 7 seconds after the last push. `Mathf.MoveTowards` stops exactly at the target, so the distance never drops below 0 and needs no second clamp. With the speed at 0, the method returns before it touches the timer or the position.

Contact pushes probably arrive on physics steps, while the timer advances once per frame. A delay shorter than the physics step would let the wagon slip back between two pushes of the same contact, so the comment on the delay should say so. I leave the value free, because a delay of 0 still makes sense as a constant pull that players have to work against.

A test should pin down four things: a wagon with speed 0 stays where it was pushed, one with a speed waits for the delay and then stops at 0, a steady push at the far end keeps it there, and a zero push does not restart the wait. The existing item test looks up the wagon's `View` child by name. The new behaviour changes only a number and leaves the hierarchy alone, so that lookup still finds the same object.

@@ -4,7 +4,8 @@
  * rails, moves the path's last waypoint to the end of the rails, and stores the straight distance
  * from the first waypoint to the last as the path length. Contacts become signed pushes on
  * m_currentPathPos, clamped to the range 0 to that length. Each Update turns the distance into 0–1
- * progress, eases a smoothed copy toward it, and places and turns the view from that copy.
+ * progress, eases a smoothed copy toward it, and places and turns the view from that copy. When a
+ * roll back speed is set, a wagon left without a push for the delay moves back to the path start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,19 @@
         private int m_railsLength;
         [SerializeField] private GameObject m_railsEnd;
         [SerializeField] private GameObject[] m_railsObjects;
+
+        /// <summary>
+        /// World units per second at which a wagon left alone returns to the path start. 0 turns
+        /// rolling back off, so the wagon stays where the last push left it.
+        /// </summary>
+        [SerializeField] [Min(0f)] [Header("Roll back setup")]
+        private float m_rollBackSpeed;
+        /// <summary>
+        /// Seconds without a push before the wagon starts to roll back. Below the physics step the
+        /// wagon also slips back between the pushes of one lasting contact.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float m_rollBackDelay = 2f;
+
         [SerializeField] [Header("Path validate")] private bool m_validate;
 
         private enum WagonPushType
@@ -63,6 +77,11 @@
         /// </summary>
         private float m_currentPathPos;
         private float m_pathLength;
+
+        /// <summary>
+        /// Seconds since the last non-zero push, counted only while rolling back is on.
+        /// </summary>
+        private float m_timeSincePush;
 
         private float m_smoothProgress;
         
@@ -187,14 +206,38 @@
             if(pushData == null)
                 return;
 
-            m_currentPathPos += GetSign(dir) * pushData.PushForce;
+            var push = GetSign(dir) * pushData.PushForce;
+            // Checked before the clamp, so holding the wagon against the path end also keeps it
+            // from rolling back.
+            if (push != 0f)
+                m_timeSincePush = 0f;
+
+            m_currentPathPos += push;
 
             // Keeps the position between the path start and m_pathLength.
             m_currentPathPos = Mathf.Clamp(m_currentPathPos, 0f, m_pathLength);
         }
 
+        /// <summary>
+        /// Moves the stored distance toward the path start once the delay has passed without a
+        /// push. Example: speed 2 takes a wagon at 8 back to 0 in 4 seconds.
+        /// </summary>
+        private void RollBack()
+        {
+            if (m_rollBackSpeed <= 0f)
+                return;
+
+            m_timeSincePush += Time.deltaTime;
+            if (m_timeSincePush < m_rollBackDelay)
+                return;
+
+            m_currentPathPos = Mathf.MoveTowards(m_currentPathPos, 0f, m_rollBackSpeed * Time.deltaTime);
+        }
+
         private void Update()
         {
+            RollBack();
+
             if (m_path == null)
                 return;
 
